The app detail response carries a rating breakdown as a list of rating values with how many users gave each. Anyone who wants the total number of raters or the average that this breakdown implies has to loop over the list and do the arithmetic themselves. The detail page model should offer both figures directly. An app with no ratings should give zero rather than a division error.

AppDetailpage receives the detail result sets into public fields. Table1 is a List of AppDetailRatingComments, and each entry pairs UserAppRatings, the rating value, with UsersCount, how many users gave it. The constructor sets Table1 to an empty list, so a response without that set leaves it empty. The class is pure data, so every page that shows a rating summary has to sum the counts and weight the ratings on its own. That logic belongs next to the data it reads.

I am adding two methods to AppDetailpage. GetTotalRatingUsers sums UsersCount over Table1. GetAverageRating divides the sum of UserAppRatings times UsersCount by that total. I am choosing methods rather than read-only properties on purpose. Newtonsoft.Json serializes public properties, so a computed property would add new keys to any JSON written from this type, and it would be one more member a deserialization pass could trip over. Methods leave the wire shape exactly as it is, which matters because the class mirrors the service's numbered result sets. I am also not folding this into AppRatingDetail. That type holds percentages and an average as strings from a different call, and its shape is fixed by that call.

On edge cases, the constructor creates Table1, but a response with an explicit "Table1": null would still overwrite it with null. For that reason both methods treat a null list like an empty one. When the total is zero, GetAverageRating returns 0 instead of dividing, so an unrated app gives 0 rather than NaN. I multiply into a long so that a large UsersCount times a rating cannot overflow int before the division. The result is a double, which matches AppDetailFullInfo.AppRating. The server's AppRating may be computed differently, so this method reports what the breakdown itself implies and does not replace that field.

Here is an example. If Table1 holds rating 5 with 3 users and rating 4 with 1 user, GetTotalRatingUsers returns 4. GetAverageRating returns (15 + 4) / 4 = 4.75. With an empty Table1, as on a freshly constructed AppDetailpage, both return 0. Today neither figure exists on the model, and the only way to get them is to repeat that loop at the call site.

The class summary names the result sets and the constructor's defaults. I am extending it with one sentence saying that the rating counts can be summarised directly, so readers find the helpers. Nothing else changes, and no caller needs to change. A test should cover the weighted case above (4 and 4.75), an empty Table1 (0 and 0), and Table1 set to null (0 and 0). It should also check that serializing an AppDetailpage writes no new keys.

@@ -163,7 +163,8 @@
     /// <summary>
     /// Table through Table3 receive the result sets in order: full info, rating counts, screenshots
     /// and comments. The constructor creates all five lists, so a response that lacks one of these
-    /// sets leaves an empty list rather than null.
+    /// sets leaves an empty list rather than null. GetTotalRatingUsers and GetAverageRating
+    /// summarise the rating counts in Table1 without adding anything to the serialized JSON.
     /// </summary>
     public class AppDetailpage
     {
@@ -179,6 +180,35 @@
             this.Table2 = new List<AppDetailImageScreenShots>();
             this.Table3 = new List<AppDetailComments>();
             this.DownloadInstruction = new List<DownloadInstruction>();
+        }
+
+        /// <summary>
+        /// Number of users who rated the app, summed over the counts in Table1; 0 when Table1 is
+        /// empty or null.
+        /// </summary>
+        public int GetTotalRatingUsers()
+        {
+            int total = 0;
+            if (Table1 == null)
+                return total;
+            foreach (var rating in Table1)
+                total += rating.UsersCount;
+            return total;
+        }
+
+        /// <summary>
+        /// Average of the ratings in Table1, weighted by how many users gave each one; 0 when
+        /// nobody has rated the app.
+        /// </summary>
+        public double GetAverageRating()
+        {
+            int total = GetTotalRatingUsers();
+            if (total == 0)
+                return 0;
+            long sum = 0;
+            foreach (var rating in Table1)
+                sum += (long)rating.UserAppRatings * rating.UsersCount;
+            return (double)sum / total;
         }
     }
 
